The big stomp decides who it hits before the caster leaves the ground, but the slam lands about 0.3 seconds later. Someone who gets clear during the jump is still struck, and someone who walks in under the caster is spared. A character with more than one collider inside the area can also be struck several times by a single stomp.

The stomp should hit whoever is in the area when the slam lands, measured from where the caster is then, and each character only once. Nobody should be picked as a target before that. The size of the area and the timing of the jump should stay as they are.

The action runs as one coroutine, and its first step is a physics query. It asks for every collider in a box around the caster, looks for an UpdateCharacterRoom beneath each one, and puts that script's thisCharacter into victims. Only afterwards does it read startingY and begin the jump. The waits then add up to 0.3 seconds, 0.2 for the rise and 0.1 for the drop, before the stomp sound plays. By the time the effect appears and damage is dealt, the list describes a moment that has already passed.

That is the cause of the first fault. The player sees a caster come down and a burst at its feet, and expects the burst to decide who is hurt. Take a skill radius of 2 and a caster standing at x 10, z 10. The box spans 8 to 12 on both axes. A character at x 11 when the action starts is listed, and if it reaches x 14 with its collider clear of the box before the slam, it is hit anyway under the present lines. One that goes the other way, from 14 to 11, is never listed and takes nothing. With the query made on landing, the first is left alone and the second is hit.

The second fault is in the same loop. It adds one entry per collider, not one per character. GetComponentInChildren searches the collider's own object and everything below it, so a collider on a character's root and another on a nested object above the same script both lead to the same thisCharacter. With two such colliders in the box the list holds that character twice, and as each entry is damaged, animated and logged, a single stomp counts double. Under the new lines the second collider finds the character already listed and adds nothing, so it is struck once.

The direct remedy is to move the query to the landing. I put it after the 0.1 second wait and before the stomp sound, so that it runs ahead of the effect being spawned and the outcome cannot depend on anything the effect prefab brings into the scene. The collection becomes a private method, CollectStompVictims, which leaves the coroutine reading as jump, slam, collect, hit, and gives the rule about repeats a natural home.

I considered keeping the early query and filtering it on landing by distance. That would release those who left but still miss those who arrived, and it would need a second definition of the area next to the box. Querying at both ends and merging the results would bring the stale targets straight back. One query at the right moment answers both cases, with the same box as today.

The centre of the box needs care. It takes x and z from the caster's movable object but fixes y at 0, and that matters more now, because the query runs just as the drop tween is due to end. If the tween has not quite settled on that frame, a box that followed the caster's height would sit slightly too high. With y held at 0, a radius of 2 still covers heights from -2 to 2 whatever the tween is doing. Reading x and z on landing also means that a caster displaced during the jump strikes around the spot where it comes down.

The caster can still appear in the list, as its own collider may well lie in the box. The action's contract is that it hits every collected character except itself, so I leave that rule where it is applied and do not add a second exclusion during collection. The check for repeats simply asks whether victims already contains the character. For the handful of characters a stomp can reach, a linear search is fine and a separate set would be needless.

Two consequences are worth knowing. The list is no longer filled by this coroutine while the caster is in the air, so anything elsewhere that reads victims during the jump would find no targets from it; that is probably nobody, but it still has to be checked. And any character whose colliders used to earn it several hits now takes less damage from a stomp. That is the intended result, though a skill value tuned around the doubled figure may need another look.

A play mode test should pin down four cases: a character that leaves the box during the jump takes no damage, one that enters during the jump takes damage once, one with two colliders inside takes damage once, and a character that stands still in range is hit as before. It should also confirm that the caster is unharmed. The comment at the top of the class describes collecting before jumping, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Performs an area stomp. The caster collects each character found in a box around it, then jumps
- * up and slams down. It spawns a stomp effect, then damages, animates and logs each collected
- * character except itself. Half a second later it stops its act and finishes.
+ * Performs an area stomp. The caster jumps up and slams down, and on landing collects each
+ * character found in a box around it, once each. It spawns a stomp effect, then damages, animates
+ * and logs each collected character except itself. Half a second later it stops its act and
+ * finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,19 +18,6 @@
 
     public override IEnumerator Coroutine()
     {
-        // The box is centred at ground level under the caster, with half-extents equal to the
-        // skill radius; a radius of 2 spans 4 units on each axis.
-        Collider[] colliders = Physics.OverlapBox(new Vector3(sourceCharacter.movable.transform.position.x, 0, sourceCharacter.movable.transform.position.z), new Vector3(damageData.skill.radius, damageData.skill.radius, damageData.skill.radius));
-
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            if (colliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null)
-            {
-                UpdateCharacterRoom characterScript = colliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
-                victims.Add(characterScript.thisCharacter);
-            }
-        }
-
         float startingY = sourceCharacter.movable.transform.position.y;
 
         // The caster rises to local height 2.5 in 0.2 seconds, then drops back to the starting
@@ -42,6 +30,10 @@
         LeanTween.moveLocalY(sourceCharacter.movable,startingY, 0.1f);
 
         yield return new WaitForSeconds(0.1f);
+
+        // The slam lands here, so this is the moment that decides who is hit. The effect is not
+        // spawned yet and cannot influence the query.
+        CollectStompVictims();
 
         Global.characterSound.PlayBigStompSound();
 
@@ -77,6 +69,33 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // Adds to victims each character that is in the box around the caster at the time of the call.
+    // Several colliders can lead to the same character, so one already listed is not added again.
+    private void CollectStompVictims()
+    {
+        Vector3 casterPosition = sourceCharacter.movable.transform.position;
+        float radius = damageData.skill.radius;
+
+        // The box is centred at ground level under the caster, whatever height the jump tween has
+        // left it at, with half-extents equal to the skill radius; a radius of 2 spans 4 units on
+        // each axis.
+        Collider[] colliders = Physics.OverlapBox(new Vector3(casterPosition.x, 0, casterPosition.z), new Vector3(radius, radius, radius));
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            UpdateCharacterRoom characterScript = colliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
+            if (characterScript == null)
+            {
+                continue;
+            }
+
+            if (!victims.Contains(characterScript.thisCharacter))
+            {
+                victims.Add(characterScript.thisCharacter);
+            }
+        }
+    }
+
     public override void ActionLog()
     {
     }
